When a task run ends, one failing step cuts off everything after it. If the device results cannot be read, the run keeps its old status, no mail goes out, and neither the console nor the task manager is told that the run is over. If only the report to the console fails, the manager's callback is still skipped, so the run can stay registered as if it were going on. Ending a run should always carry out every step, treat a run whose results cannot be worked out as an error, and still let the caller see the failure.

Finallize does four things in a straight line: it takes the device results into the task log and derives the run's status, it sends the notification mail if the task asks for one, it calls NotifyTermination, and it calls base.Finallize. Only the mail has its own catch. The other steps rely on everything before them having succeeded, and the first exception outside the mail block leaves the sequence on the spot.

That is a poor fit for an end-of-run routine. The last call is the one that leads to the manager's callback, as the summary above the method says, and it is the step most easily lost because it depends on all the others. TaskManager calls RemoveTask with the run's ExecTaskInfo and checks its Status against values such as Terminated, most likely in that same callback. A run that never gets there is probably kept as a live one.

The status has a related problem. It is assigned from GetTaskStatus only after GetTaskLogDeviceList has returned. If either of them throws, mExecTaskInfo.Status keeps whatever it held before, which is presumably a running state. Simply forcing the callback through would therefore not be enough: the console and the manager would be told of the end of a run whose status does not say that it has ended. The status has to be settled first, also on the failing path.

Error is the right value for that case. The summary of GetTaskStatus already treats a run that never reached its devices as an error, and a run whose results cannot be read is at least as doubtful. Success would be a claim nobody has checked, and Terminated means that a device was cancelled, which is equally unknown. I set Error in a catch instead of assigning it up front, so that a healthy run never shows Error for a moment to anyone who looks at the shared ExecutedTaskInfo while the results are being collected.

For the sequence itself I use nested try and finally. The inner finally sends the mail and reports to the console once the status step is over, whether or not it succeeded. The outer finally calls base.Finallize whatever happened inside. The order of the steps stays as it is today: status, mail, report, callback. On the good path the same calls are made with the same values, so a run without failures ends exactly as before.

The other obvious shape is to copy the mail's treatment and swallow every failure after tracing it. I decide against that, because today a failure of the status step or of the report comes out of Finallize, and TaskBackup and TaskDistributeSetting call base.Finallize from their own overrides. Hiding the exception would make a broken end look like a clean one to them. Another option is to keep the first exception in a local and throw it at the end, but that resets its stack trace, while finally blocks let it pass untouched.

The price of finally blocks is that a later exception replaces an earlier one. If the device results cannot be read and the console cannot be reached either, the caller sees only the second failure. To keep the first from vanishing, the status step traces the exception before it passes it on. This can write the same failure to the trace more than once when an inner method has already traced it. I accept a repeated line in exchange for never losing the cause.

Take a run with NotificationFlag true whose devices all have the result Success, while the call to the console's service throws. Under the present lines Status becomes Success, the mail goes out with MailID.TaskSuccess, NotifyTermination throws, and base.Finallize is never reached. Under the new lines the status and the mail are the same, the exception from NotifyTermination passes through the outer finally, base.Finallize runs, and then the exception continues to the caller as it does now.

Now take a run, also with NotificationFlag true, where GetTaskLogDeviceList throws. Today Status is left alone, no mail is prepared, the console hears nothing and the callback is skipped. With the new sequence Status becomes Error, the mail is sent with MailID.TaskError, NotifyTermination passes an ExecutedTaskInfo that says Error, base.Finallize runs, and the original exception is what the caller receives, provided that none of the later steps throws as well.

The mail block moves into a method of its own. Leaving it inline inside a finally inside a try would bury the order of the steps under address and mail id handling, and the order is the very thing a reader needs to see. Its behaviour is kept: it does nothing when NotificationFlag is false, it picks the same mail id for each status, and it traces any exception without passing it on. That last property matters more now, since an exception from the mail would otherwise skip the report that follows it in the same finally block.

Overriders of SendMail get one new situation. They can now be called for a run whose device results could not be read, in which case the task log still holds the device list it had earlier, or possibly none if the log was never filled. An override that walks the list may then show devices as not executed, or may throw, and a throw is traced like any other mail failure. I state this in the summary of SendMail, because the signature gives no hint of it.

I do not add a repeated attempt at the report to the console. A call that fails on the way back may already have been taken in by the service, and whether it tolerates hearing about the same end twice would have to be settled there first. Making sure that the callback runs does not depend on it. If the report fails, the console can still miss the end of that run, but the failure reaches the caller and the manager is no longer held back by it.

One point outside these lines still has to be checked, namely what the code that calls Finallize does with an exception. Until now an exception from the status step or from the report meant that the callback had not been made; from now on it normally has been made by the time the exception arrives. If that code makes up for the missing callback itself, the manager would hear of the end twice. Removing a run a second time is probably harmless, but that should be confirmed and not assumed.

Tests should pin down the failing paths one at a time. With the device results failing, the callback happens once, Status is Error, the report is attempted and the exception comes out. With the report failing, the callback happens once and Status keeps the value worked out from the devices. With the mail failing, nothing is thrown and both later steps still happen. With NotificationFlag false, SendMail is never called on any path. A run without failures should show the four steps in their present order.

@@ -14,7 +14,8 @@
     /// タスク要求基底クラス。
     /// One run of a registered task: builds its sub-requests, writes the task log before they run,
     /// and at the end works out the run's status from the device results, sends the notification
-    /// mail and reports the end of the run to the console.
+    /// mail and reports the end of the run to the console and to the manager. A step that fails
+    /// does not keep the steps after it from being taken.
     /// </summary>
     internal class TaskRequestBase : RequestBase
     {
@@ -108,7 +109,9 @@
 
         /// <summary>
         /// 後始末処理。The run ends: its status, the mail, the report to the console, then the
-        /// manager's callback. A failure of the mail does not keep the end from being reported.
+        /// manager's callback. Every step is taken even when one before it fails. A failure of the
+        /// mail is only traced; any other failure is thrown once the callback has been made, the
+        /// latest one if there are several.
         /// </summary>
         internal override void Finallize()
         {
@@ -116,65 +119,74 @@
             {
                 SrvcTrace.WriteLine(SrvcTrace.LEVEL_6, SrvcTrace.TraceInString());
 
+                try
+                {
+                    try
+                    {
+                        UpdateTaskStatus();
+                    }
+                    finally
+                    {
+                        SendNotificationMail();
+                        NotifyTermination();
+                    }
+                }
+                finally
+                {
+                    // The manager's callback comes last and must not be skipped.
+                    base.Finallize();
+                }
+            }
+            catch (SrvcException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.ERROR, SrvcTrace.ErrorString(ex));
+                throw new SrvcGeneralException(ModuleErrId.RequestProcessor, ApiCode.TaskRequestBase.Finallize, ex.Message, ex);
+            }
+            finally
+            {
+                SrvcTrace.WriteLine(SrvcTrace.LEVEL_6, SrvcTrace.TraceOutString());
+            }
+        }
+
+        /// <summary>
+        /// サブリクエストの生成。A run of no known task type has none.
+        /// </summary>
+        protected virtual void CreateSubRequestData(Task modelTask)
+        {
+        }
+
+        /// <summary>
+        /// メール送信。Each task type words its own mail; a run of no known task type sends none.
+        /// Also called when the device results could not be read: the status is then an error and
+        /// the task log may still hold its earlier device list, or none.
+        /// </summary>
+        protected virtual void SendMail(MailID mailid, MailConfigData mailConfigData, ExecutedTaskInfo nowExecInfo)
+        {
+        }
+
+        /// <summary>
+        /// Takes the device results into the task log and sets the run's status from them. When
+        /// that fails the run is an error, so that its end is never reported with a status from
+        /// before the end.
+        /// </summary>
+        private void UpdateTaskStatus()
+        {
+            try
+            {
                 mTaskLog.TaskLogDeviceList = GetTaskLogDeviceList();
                 mExecTaskInfo.Status = GetTaskStatus();
-
-                if (mTaskLog.NotificationFlag)
-                {
-                    try
-                    {
-                        MailConfigData mailConfigData = new MailConfigData();
-                        mailConfigData.FromAddress = GetMailFromAddress();
-                        mailConfigData.ToAddressList = GetMailToAddress();
-
-                        MailID mailid = MailID.TaskError;
-                        if (mExecTaskInfo.Status == ExecutedTaskStatus.Success)
-                        {
-                            mailid = MailID.TaskSuccess;
-                        }
-                        else if (mExecTaskInfo.Status == ExecutedTaskStatus.Terminated)
-                        {
-                            mailid = MailID.TaskMeasurementError;
-                        }
-                        SendMail(mailid, mailConfigData, mExecTaskInfo);
-                    }
-                    catch (Exception ex)
-                    {
-                        SrvcTrace.WriteLine(SrvcTrace.ERROR, SrvcTrace.ErrorString(ex));
-                    }
-                }
-
-                NotifyTermination();
-
-                base.Finallize();
-            }
-            catch (SrvcException)
-            {
+            }
+            catch (Exception ex)
+            {
+                // Traced here because a failure of a later step would replace this one.
+                SrvcTrace.WriteLine(SrvcTrace.ERROR, SrvcTrace.ErrorString(ex));
+                mExecTaskInfo.Status = ExecutedTaskStatus.Error;
                 throw;
             }
-            catch (Exception ex)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.ERROR, SrvcTrace.ErrorString(ex));
-                throw new SrvcGeneralException(ModuleErrId.RequestProcessor, ApiCode.TaskRequestBase.Finallize, ex.Message, ex);
-            }
-            finally
-            {
-                SrvcTrace.WriteLine(SrvcTrace.LEVEL_6, SrvcTrace.TraceOutString());
-            }
-        }
-
-        /// <summary>
-        /// サブリクエストの生成。A run of no known task type has none.
-        /// </summary>
-        protected virtual void CreateSubRequestData(Task modelTask)
-        {
-        }
-
-        /// <summary>
-        /// メール送信。Each task type words its own mail; a run of no known task type sends none.
-        /// </summary>
-        protected virtual void SendMail(MailID mailid, MailConfigData mailConfigData, ExecutedTaskInfo nowExecInfo)
-        {
         }
 
         /// <summary>
@@ -212,6 +224,40 @@
         }
 
         /// <summary>
+        /// Sends the notification mail that fits the run's status, if the task asks for one.
+        /// A failure is traced and not thrown.
+        /// </summary>
+        private void SendNotificationMail()
+        {
+            if (!mTaskLog.NotificationFlag)
+            {
+                return;
+            }
+
+            try
+            {
+                MailConfigData mailConfigData = new MailConfigData();
+                mailConfigData.FromAddress = GetMailFromAddress();
+                mailConfigData.ToAddressList = GetMailToAddress();
+
+                MailID mailid = MailID.TaskError;
+                if (mExecTaskInfo.Status == ExecutedTaskStatus.Success)
+                {
+                    mailid = MailID.TaskSuccess;
+                }
+                else if (mExecTaskInfo.Status == ExecutedTaskStatus.Terminated)
+                {
+                    mailid = MailID.TaskMeasurementError;
+                }
+                SendMail(mailid, mailConfigData, mExecTaskInfo);
+            }
+            catch (Exception ex)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.ERROR, SrvcTrace.ErrorString(ex));
+            }
+        }
+
+        /// <summary>
         /// Reports the end of the run to the console's task service.
         /// </summary>
         private void NotifyTermination()
